A cell can only display its calculated result. Someone auditing a sheet, or documenting how one figure is derived, has no way to make a chosen cell show its formula in place. Add a per-cell `ShowFormula` setting, off by default. While it is on, a cell holding a formula displays the formula text in the cell's locale, without any colour from number formatting. A formula that could not be parsed displays as it was entered. Cells without a formula look as they do now, and the cell's value must not change.

GetText always describes the value. It picks a cache slot from useRelativeRefs, and when it has to build the text it looks only at Value: an Expressions.Base goes through BKV.XQ, any other non-null value goes through ToString, and null becomes an empty string. Nothing on that path asks whether the cell has a formula. The display therefore cannot show one on request, even though the cell keeps its formula in the expression field.

The need is a display choice, so I want it to live in the display path only. Making Value return the formula for such a cell would also change the text, but Value is the cell's result, and other formulas probably read it when they calculate. A cell that is merely being inspected would then disturb its dependents. With a flag that GetText and FormatColor consult, the result stays as it is and only the rendering differs.

I also considered an extra parameter on GetText. That would make every place that draws a cell carry the choice, and the choice would not stay with the cell. Locale is already a setting held by the cell itself, so a ShowFormula property beside it fits the class better. GetText keeps its signature, and its current callers pick up the setting without being changed.

The first question is what counts as a formula. A non-null expression clearly does. A formula that failed to parse probably leaves expression null while data still holds the entered string, and that is a case where seeing the formula helps most. So the check accepts either an expression or non-null data that Utilities.IsFormula recognises. In the first case the text is expression.ToString(Locale), and in the second it is data.ToString().

The second question is caching. The cache slots are keyed on Value and the locale string, and the comment in GetText says that the value is compared by reference. That key is wrong for formula text, because a formula's references can change while the result object stays the same, for example when a worksheet is renamed. I therefore return the formula text before the slot is chosen and build it on each call. This costs one ToString per call for cells in this mode, which I accept in exchange for never showing an outdated formula.

Returning early has a consequence for colour. FormatColor is assigned only while the text is being built, after cachedData and cachedLocale are stored. If the formula path simply set FormatColor to null, then switching ShowFormula off again could reuse a cached text without assigning the colour, and a red number would come back uncoloured. If the formula path left FormatColor alone, the formula would be drawn in the colour of the number.

To avoid both outcomes, I keep the computed colour in a formatColor field and turn FormatColor into a read-only view of it. The property returns null while a formula is being shown and the stored colour otherwise. GetText still writes the colour at the same two points, so the colour and the cached text stay together. Because neither is touched in formula mode, the ShowFormula setter does not need to clear the caches.

Take a cell whose formula is "=A1*2", whose Value is an expression value that BKV.XQ formats as "10", and for which BKV.LastColor is red. Today GetText returns "10" and FormatColor is red, and no setting on the cell alters that. With ShowFormula on, GetText returns expression.ToString(Locale), which should read "=A1*2", and FormatColor is null. With ShowFormula off again, the text is "10" and the colour is red. I still have to check that the expression's string form includes the leading equals sign, although I expect that it does.

Now take a cell whose data is the broken string "=SUM(" and whose expression is null. Today its text comes from Value, which is probably an error value, so the entered formula stays hidden. With ShowFormula on, IsFormula should recognise the string, and GetText returns "=SUM(" exactly as entered. If the cell holds the plain number 5 instead, the formula check is false, and GetText continues to the slot selection as it does today, whatever the flag says.

Neither GetText parameter affects the formula text. The formula follows the cell's Locale property, which already falls back to the worksheet's locale, so the locale string has no role in this mode. useRelativeRefs governs how a value is formatted, whereas a formula is shown with the references it actually holds. The summary of GetText currently promises only the value's representation, so it has to mention the new mode and say that both arguments are ignored there.

The setter returns early when the flag is unchanged, as a setting like this should. Otherwise it stores the flag and calls worksheet.SU(this), the same call that the Locale setter makes after a change that affects the text. I skip that call while worksheet.IsLoading is true, so that a loader restoring the flag on many cells does not trigger it for each one. The public cell type probably needs to forward this property before users can reach it, and that is a separate step.

Tests should pin down that the default leaves both text and colour unchanged, and that turning the flag on yields the formula with a null FormatColor while Value remains the same object. They should cover switching on and off after the text has been cached, because that is where the colour could be lost. Further cases are a formula whose references are translated while it is shown, a formula that does not parse, a cell with no formula, and a Locale change that must appear in the displayed formula.

@@ -30,13 +30,22 @@
 			cachedData = new object[2];
 		}
 
-		/// <summary>Gets the string representation of this cell's value.</summary>
+		/// <summary>
+		/// Gets the string representation of this cell's value, or of its formula if
+		/// <see cref="ShowFormula" /> is set. Formula text always uses the cell's own locale and
+		/// references, so both arguments are ignored for it.
+		/// </summary>
 		/// <param name="useRelativeRefs">
 		/// Specifies whether the formula should be formatted relative to its
 		/// actual position on the worksheet, or relative to A1.
 		/// </param>
 		internal string GetText(string locale, bool useRelativeRefs)
 		{
+			// Formula text bypasses the cache: translating the references changes the formula, but
+			// may leave the value the cache is keyed on untouched.
+			if (IsFormulaShown)
+				return (expression != null) ? expression.ToString(Locale) : data.ToString();
+
 			int index = (useRelativeRefs) ? 0 : 1;
 			if (cachedValue[index] != null)
 			{
@@ -49,12 +58,12 @@
 			cachedData[index] = Value;
 			cachedLocale[index] = locale;
 
-			// Only expression values set a colour, so any other value leaves FormatColor null.
-			FormatColor = null;
+			// Only expression values set a colour, so any other value leaves formatColor null.
+			formatColor = null;
 			if (Value is Expressions.Base)
 			{
 				cachedValue[index] = BKV.XQ(Value, locale, Locale, useRelativeRefs);
-				FormatColor = BKV.LastColor;
+				formatColor = BKV.LastColor;
 			}
 			else if (Value != null)
 				cachedValue[index] = Value.ToString();
@@ -508,6 +517,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the cell currently displays its formula instead of its value.
+		/// </summary>
+		private bool IsFormulaShown
+		{
+			get
+			{
+				if (!showFormula)
+					return false;
+
+				if (expression != null)
+					return true;
+
+				// A formula that failed to parse has no expression, but the data still holds the
+				// text that was entered.
+				return data != null && Utilities.IsFormula(data);
+			}
+		}
+
 		/// <summary>Gets or sets a local override for the worksheet's locale setting.</summary>
 		/// <remarks>
 		/// Also see Worksheet.Locale.
@@ -529,6 +557,27 @@
 				cellLocale = value;
 				ResetCachedValues();
 				worksheet.SU(this);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the cell displays its formula instead of the calculated value.
+		/// </summary>
+		/// <remarks>
+		/// This affects only the displayed text and its colour. The cell's value stays the same,
+		/// and cells without a formula are displayed as usual.
+		/// </remarks>
+		public bool ShowFormula
+		{
+			get { return showFormula; }
+			set
+			{
+				if (showFormula == value)
+					return;
+
+				showFormula = value;
+				if (!worksheet.IsLoading)
+					worksheet.SU(this);
 			}
 		}
 
@@ -623,8 +672,18 @@
 			}
 		}
 
-		internal Color? FormatColor { get; private set; }
-
+		/// <summary>
+		/// Gets the colour set by the value's format, or null if there is none or if the cell
+		/// displays its formula.
+		/// </summary>
+		internal Color? FormatColor
+		{
+			get { return IsFormulaShown ? null : formatColor; }
+		}
+
+		// Belongs to the cached value text, so it is kept while the formula is displayed.
+		private Color? formatColor;
+		private bool showFormula;
 		private object tag;
 		private Worksheet worksheet;
 		private int column;
